A DiamondRayTracing instance keeps the JSON it sends and the last raw reply from the native renderer, but callers cannot read either. When a reply fails to deserialize or looks wrong, the text is lost. Expose both as read-only InputJson and ResultJson.

The constructor serializes the input once into inputJsonStr, and both Render and RenderAsync send that string to RenderHeartsArrows. Each copies the native buffer into resultJsonStr with Marshal.PtrToStringAnsi before deserializing it. Both fields are private and nothing outside the class reads them back, so the instance keeps diagnostic text that no one can reach. Because resultJsonStr is assigned before JsonConvert.DeserializeObject runs, it still holds the reply when deserialization throws. That is exactly the moment a caller would want to see it, yet today the caller gets only the exception.

I want two read-only properties. InputJson returns inputJsonStr and ResultJson returns resultJsonStr. I prefer this to changing Render's return type or adding an out parameter. Callers already depend on Render returning a RayTracingResult and on RenderAsync fitting a Func<RayTracingInput, Task<RayTracingResult>>, so those signatures must stay. I also avoid storing the deserialized object in the unused _result field. That would touch both render bodies and add nothing that the returned value doesn't already give. The static methods keep the reply in a local and stay as they are, because there is no instance to hang it on.

Some edge cases. Before any render call, ResultJson is null. If the native side returns a zero pointer, PtrToStringAnsi yields null and ResultJson is null as well. Since RenderAsync writes the field on a thread-pool thread, the value is only meaningful after the awaited task completes. InputJson reflects the input as it was at construction, not later mutations, which matches the existing comment on inputJsonStr. The header comment claims the class keeps the last reply text, so I extend it to say how that text is read.

As an example, take a reply of "not json". Today Render throws and the text is gone. Afterwards Render still throws the same exception, and ResultJson returns "not json". For a normal reply, Render returns the same object as before, and ResultJson holds the exact JSON it was parsed from. A test should check that ResultJson is null on a fresh instance, that it is set after Render, and that InputJson equals JsonConvert.SerializeObject of the constructor's input.

@@ -1,8 +1,9 @@
 /*
  * Sends a RayTracingInput as JSON to a native Cdecl renderer and deserializes the ANSI string it
  * returns into a RayTracingResult. The instance methods reuse JSON serialized once in the
- * constructor and keep the last reply text, while the static methods serialize on each call. The
- * async variants run the same blocking native call on a thread-pool thread through Task.Run.
+ * constructor and keep the last reply text, both readable through InputJson and ResultJson, while
+ * the static methods serialize on each call. The async variants run the same blocking native call
+ * on a thread-pool thread through Task.Run.
  */
 using Newtonsoft.Json;
 using MivaLor.ArrowAndHeart.Entity;
@@ -42,6 +43,23 @@
 		{
 			_input = input;
 			inputJsonStr = JsonConvert.SerializeObject(input);
+		}
+
+		/// <summary>
+		/// 输入参数JSON（构造时序列化，Render与RenderAsync发送的正是此文本）
+		/// </summary>
+		public string InputJson
+		{
+			get { return inputJsonStr; }
+		}
+
+		/// <summary>
+		/// 最近一次Render或RenderAsync收到的原始JSON；尚未调用或原生返回空指针时为null。
+		/// 反序列化失败时仍保留该文本，便于排查。
+		/// </summary>
+		public string ResultJson
+		{
+			get { return resultJsonStr; }
 		}
 
 		#region 方法
